When a texture has no valid cached copy, merging its RGB and alpha sources happens in a single frame. For a large atlas that means millions of pixel reads before anything else can run, so a loading screen freezes even though the import is a coroutine. Please spread the merge over several frames, with a per-frame time allowance that callers can adjust, and let a caller optionally follow progress up to completion, also when the cache is used. Existing calls must keep working and produce the same texture; finishing a few frames later is fine.

Import is a coroutine, and AtlasManager already yields on it, so the calling side is prepared to wait over many frames. The rebuild path does not make use of that. After a cache miss it evaluates Combine with both loaded sources and assigns the result to the material as one ordinary expression, with no yield inside the merge.

The merge itself visits every pixel with two GetPixel calls and one SetPixel call. For a 2048 by 2048 atlas that is 4,194,304 pixels, so 8,388,608 reads and 4,194,304 writes before control returns to the engine. Nothing can animate during that time. Waiting on the coroutine does not help, because a coroutine only gives the frame back where it yields.

The natural fix is to make Combine a coroutine too and let it pause between rows. An iterator cannot return a Texture2D, so the finished texture has to reach Import another way. I prefer a callback to a result field on the singleton: two imports can now be in progress at once, and a shared field would let one overwrite the other's result. Import passes a small lambda that sets mat.mainTexture, and the code after it can name and save the texture as it does now.

For the pause I considered a fixed number of rows per frame, but the right number depends on texture width and device speed. A time allowance adapts to both. I read Time.realtimeSinceStartup at the start of a slice and compare after each complete row, so a slice can overrun by at most the remainder of one row. Checking per pixel would add a clock read to an already slow inner loop for little gain.

The default allowance is 0.01 seconds, which leaves part of a 60 Hz frame for everything else. MergeSecondsPerFrame makes it adjustable, since a game sitting behind a static splash may prefer to finish sooner. Zero still makes progress, because the comparison comes after a row is done, and float.PositiveInfinity never satisfies the comparison, which gives back a merge without pauses.

Take a texture four rows high with the allowance set to 0. Today all four rows are merged in one go and the caller hears nothing until Import ends. With the new loop, row 0 finishes, the elapsed time is at least 0, progress 0.25 is reported and the frame is handed back. The same happens with 0.5 and 0.75. Row 3 is the last one, so the condition on y fails, the loop ends, and Apply runs straight away. Import reports 1 when it is finished.

With the default allowance, a small texture whose rows all fit within 0.01 seconds never pauses during the merge, and no intermediate value is reported. If a row of a 1024-row atlas took one millisecond, a pause would come after roughly ten rows, with a reported value of about 0.0098. The divisor has to be cast to float, since an integer division would report 0 every time.

I want the value 1 to mean that the import is complete, not merely that the pixels are merged, because saving and reloading come afterwards. That is why the loop never reports on its last row, and why Import makes the final call after the optional compression step. The cache-hit branch leaves early, so it needs its own call; otherwise a progress bar would sit at zero exactly when the import is fastest. The parameter is optional and comes last, so AtlasManager's three-argument call still compiles and simply gets no reports.

Pausing introduces a lifetime question that the single-frame version does not have. While the merge is suspended, the two sources and the half-filled destination may be referenced only by the coroutine's own state. I would not rely on Resources.UnloadUnusedAssets, or a scene change that triggers it, treating that as a use. So the three textures go into a list on the component for the duration of the merge and come out before the result is handed over. A list rather than three fields copes with overlapping merges, and Remove takes out one entry at a time, so a texture shared by two merges stays held until both are done.

I start Combine on this singleton with StartCoroutine, in the same way as the other steps. That also means the merge runs to its end, and clears its list entries, even if the object that started Import goes away in the meantime. Driving the enumerator by hand inside Import would tie it to the caller and could leave entries behind.

After the merge I yield one more frame before saving. Saving probably encodes the whole texture in one step, and there is no reason to stack that on top of the last slice. This does not make the save itself any shorter; it remains a single piece of work, as does loading the sources. The material already carries the merged and named texture during that frame.

The pixel results should not move. The destination is still created as RGBA32 without mip maps and with the linear flag, each colour still comes from texRGB, and alpha still comes from texA at the same coordinates. A size mismatch is still logged and the merge continues. What differs is timing: on a miss the material's mainTexture stays null until the merge completes, which can now be several frames. A second import of the same name begun in that window probably misses the cache too and repeats the work, which is wasteful but yields the same image.

A test should merge a small pair of sources with the allowance at 0 and again at positive infinity, and require identical pixels from both. It should check the reported sequence 0.25, 0.5, 0.75, 1 for four rows, only 1 for a cache hit, and that omitting the callback works. Two overlapping imports with different names should each end up with their own texture, which pins down the choice of a callback over shared state.

@@ -2,9 +2,9 @@
  * Builds an RGBA texture for a material from separate RGB and alpha source assets, keeping a PNG
  * copy on disk named after the texture. Import first tries the disk copy, which is used only if
  * the timestamp stored in player prefs under "CacheTimeStamp:" plus the name equals the caller's
- * timestamp. On a miss, it merges the two sources pixel by pixel, writes the result and its
- * timestamp, then reloads the file so the material ends up with the disk-loaded texture. The work
- * runs as coroutines started on this auto-created singleton.
+ * timestamp. On a miss, it merges the two sources pixel by pixel, spending a limited time on it in
+ * each frame, writes the result and its timestamp, then reloads the file so the material ends up
+ * with the disk-loaded texture. The work runs as coroutines started on this auto-created singleton.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,24 @@
 
 public class ImportTexture : AutoCreateSingleton<ImportTexture> {
 	private bool compress = false;
+	private float mergeSecondsPerFrame = 0.01f;
+	// Textures of unfinished merges. Holding them here keeps them referenced by the component while
+	// a merge waits for its next frame, so that an unload of unused assets leaves them alone.
+	private List<Texture2D> texturesInMerge = new List<Texture2D>();
+	
+	/// <summary>
+	/// Time in seconds that a merge may work in one frame before it waits for the next one. It is
+	/// checked after every row, so zero merges one row per frame and float.PositiveInfinity merges
+	/// the whole texture without a pause.
+	/// </summary>
+	public float MergeSecondsPerFrame {
+		get {
+			return mergeSecondsPerFrame;
+		}
+		set {
+			mergeSecondsPerFrame = value;
+		}
+	}
 	
 	/// <summary>
 	/// Reads and writes the shared singleton field directly, cast to this type.
@@ -34,16 +52,27 @@
 		return cacheFolder + "/" +  textureName + ".png";
 	}
 	
-    public IEnumerator Import(string textureName, System.DateTime cacheTimeStamp, Material mat) {
+	/// <summary>
+	/// Puts the named texture on the material, from the disk copy if it is valid and by merging the
+	/// sources otherwise. The optional onProgress receives the merged fraction, always below 1, each
+	/// time the merge pauses, and 1 once the import is complete, also when the disk copy was used.
+	/// </summary>
+    public IEnumerator Import(string textureName, System.DateTime cacheTimeStamp, Material mat, System.Action<float> onProgress = null) {
         yield return StartCoroutine( LoadFromCache( textureName, cacheTimeStamp, mat ) );
 		// A stale or missing timestamp clears mainTexture, which sends control on to the rebuild
 		// below.
 		if( mat.mainTexture != null ) {
 			 DebugLog.Info( "Texture loaded from cache: " + textureName, DebugType.System );
+			if( onProgress != null )
+				onProgress( 1f );
 			yield break;
 		}
-		mat.mainTexture = Combine (LoadRGB (textureName), LoadAlpha (textureName));
+		// The material stays without a texture until the merge has gone through all rows.
+		yield return StartCoroutine( Combine( LoadRGB (textureName), LoadAlpha (textureName),
+			merged => mat.mainTexture = merged, onProgress ) );
 		mat.mainTexture.name = textureName;
+		// Saving gets a frame of its own instead of adding to the last part of the merge.
+		yield return null;
 		// When the write succeeds, the texture is reloaded from the PNG, replacing the combined
 		// texture on the material.
 		if( SaveToCache( (Texture2D)mat.mainTexture, cacheTimeStamp ) ) {
@@ -61,6 +90,9 @@
 			DebugLog.Info ("ImportAtlas: " + textureName + " Format before compress: " + formatBeforeCompress.ToString() + " Format after compress: " + tex.format.ToString() +
 				" W:" + tex.width + " H:" + tex.height, DebugType.System); 		
 		}
+		
+		if( onProgress != null )
+			onProgress( 1f );
     }
 	
 	IEnumerator LoadFromCache( string textureName, System.DateTime dateTimeStamp, Material mat ) {
@@ -107,14 +139,21 @@
 	
 	/// <summary>
 	/// Colour comes from texRGB and only the alpha channel from texA; the output takes texRGB's
-	/// size, and a size mismatch is logged but does not stop the merge.
+	/// size, and a size mismatch is logged but does not stop the merge. Whole rows are merged until
+	/// the time allowed per frame is used up, and the rest waits for the next frame. onMerged
+	/// receives the finished texture; onProgress may be null.
 	/// </summary>
-	Texture2D Combine(Texture2D texRGB, Texture2D texA) {
+	IEnumerator Combine(Texture2D texRGB, Texture2D texA, System.Action<Texture2D> onMerged, System.Action<float> onProgress) {
 		if (texRGB.width != texA.width || texRGB.height != texA.height)
 			Debug.LogError("Texture dimensions don't match");
 
 		// Uncompressed RGBA32 with no mip chain, created in linear colour space.
-		Texture2D dest = new Texture2D(texRGB.width, texRGB.height, TextureFormat.RGBA32, false, true); 
+		Texture2D dest = new Texture2D(texRGB.width, texRGB.height, TextureFormat.RGBA32, false, true);
+		texturesInMerge.Add(texRGB);
+		texturesInMerge.Add(texA);
+		texturesInMerge.Add(dest);
+		
+		float sliceStart = Time.realtimeSinceStartup;
 		for (int y = 0; y < dest.height; y++) 
 		{
 			for (int x = 0; x < dest.width; x++) 
@@ -123,9 +162,22 @@
 				rgb.a = texA.GetPixel(x, y).a;
 				dest.SetPixel(x, y, rgb);
 			}
+			
+			// No pause after the last row, so the fraction reported here stays below 1.
+			if (y < dest.height - 1 && Time.realtimeSinceStartup - sliceStart >= mergeSecondsPerFrame)
+			{
+				if (onProgress != null)
+					onProgress((y + 1) / (float)dest.height);
+				yield return null;
+				sliceStart = Time.realtimeSinceStartup;
+			}
 		}
 		dest.Apply();
-		return dest;
+		
+		texturesInMerge.Remove(texRGB);
+		texturesInMerge.Remove(texA);
+		texturesInMerge.Remove(dest);
+		onMerged(dest);
 	}
 	
 	/// <summary>
